Creating a document shortcut always names it after the document, so callers cannot choose the name. Folder shortcuts already take a caller-supplied name. Document shortcuts should accept an optional name too. When the name is left out, behaviour must stay exactly as it is today: the document's own name is used, and the same parameter error is raised if that name is missing.

`CreateShortcut(Document target)` rejects the call unless `target.id` and `target.name` are both non-empty. It puts the id into the `{id}` segment of the `shortcut/{id}/document` path and sends `target.name` as the `name` query parameter. The server is therefore already told what to call the new shortcut. The value just cannot come from anywhere but the document. This causes two problems. A caller who wants a shortcut named differently from its document has to edit the `Document` object before the call. A caller who holds only a document id, with no name, cannot create a shortcut even when it knows the name it wants.

I want to add an optional `shortcutName` parameter that defaults to null and is placed after `target`. Existing calls of the form `CreateShortcut(doc)` still compile and pick the document name. I prefer this to a new method with a different name because the request, the path and the result type all stay the same. Only the source of one query value changes. I also choose not to send a destination here the way `CreateFolderShortcut` sends `destfolderId`. The document endpoint sends no destination today, and I will not guess what the server accepts. The `name` parameter is already part of this request, so sending a different value in it does not change the protocol.

The validation is split in two. `target` null or an empty `target.id` still throws ERROR_BAD_PARAMETER naming "target", because the id is always needed for the path. Next the effective name is resolved. An empty `shortcutName` counts as omitted, matching how the file treats empty strings everywhere else, so `target.name` is used in that case. If the resolved name is empty, the call throws the same "target" error as before. This keeps every call that fails today without a name failing with the same key and message. The inline comment saying both id and name are required becomes false and has to be rewritten. The XML doc also needs a `shortcutName` entry. The `name` query parameter is then filled from the resolved value.

Two examples. A document with id "D01" and name "report.pdf", called with no second argument, sends name=report.pdf under both the present lines and the new ones. The same document called with shortcutName "月次報告" sends name=月次報告 after the change. A document with id "D02" and a null name, called with shortcutName "link", throws ERROR_BAD_PARAMETER for "target" today. After the change it posts to `shortcut/D02/document` with name=link.

A test should cover four cases. The one-argument call still sends the document name. An explicit name overrides it. An empty `shortcutName` falls back to the document name. A missing id, or a missing name on both sides, still throws ERROR_BAD_PARAMETER naming "target".

@@ -79,14 +79,22 @@
         /// </summary>
         /// <returns>ショートカット</returns>
         /// <param name="target">ショートカットの対象</param>
+        /// <param name="shortcutName">ショートカットの名称（省略時は文書名）</param>
         /// <remarks>(文書管理説明・開発版 APIマニュアル(Sクラス) PFTT-46725</remarks>
-        public Shortcut CreateShortcut(Document target)
+        public Shortcut CreateShortcut(Document target, string shortcutName = null)
         {
             // パラメータが欠損の場合
-            if (target == null || string.IsNullOrEmpty(target.id) || string.IsNullOrEmpty(target.name))
+            if (target == null || string.IsNullOrEmpty(target.id))
             {
-                // Both id and name are required because the id goes into the path and the name is
-                // sent as the name query parameter.
+                // The id is always required because it goes into the path.
+                throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "target"));
+            }
+            // The name query parameter comes from shortcutName when given, otherwise from the
+            // document's name; an empty shortcutName counts as omitted.
+            string name = string.IsNullOrEmpty(shortcutName) ? target.name : shortcutName;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Without shortcutName the document's name is required, reported as "target".
                 throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER, RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "target"));
             }
             // リクエストを生成する
@@ -94,7 +102,7 @@
             // Here {id} is the document's id, not a shortcut's, under the shortcut/{id}/document
             // path; no destination is sent.
             request.AddUrlSegment("id", target.id);
-            request.AddQueryParameter("name", target.name);
+            request.AddQueryParameter("name", name);
             // サーバへのアクセスを行い、結果を返す。
             return rsnRestClient._restCommon.Execute<Shortcut>(request);
         }
